The pet's data can say how long until it is rested or dead, but not how long until its evolution gauge is full, so a reminder for that moment has nothing to rely on. Provide that delay in seconds as EvolveDelay(), negative when the pet no longer grows.

UpdateEvolution is the only place here that knows the pace of growth. It takes the stage's Duration, shortens it by the growth factor, and adds sec * Max / duration to the gauge. That duration lives in a local variable, so nothing else can turn the remaining gauge into a time. The neighbouring energy delay already does this for rest: what is missing to Max, times the seconds per point. NotificationManager already reads DeadDelay, so a growth delay in the same unit fits beside it. EvolutionRoot subtracts data.Evolution from DEFAULT_MAX_VALUE, but that gives a share of the gauge, not seconds.

I could repeat the duration formula and its guard inside the new delay, but then a later change to the growth rule could make the forecast disagree with the gauge. I prefer one private method that returns the shortened duration, or -1 when there is no current evolution or the pet has reached GARDEN. UpdateEvolution leaves on a negative value, and the delay passes it on as -1. The check is strictly below zero: a stage whose Duration were 0 still goes through the division as it does today instead of being silently skipped.

Take a maximum of 100, a stage of 3600 seconds, a growth factor of 0.2 and a gauge at 25. The duration is 2880 seconds, so UpdateEvolution(2160) adds 75 and fills the gauge, both under the present lines and the new ones. Today nothing yields that 2160 directly; EvolveDelay() returns it as 75 * 2880 / 100. With the gauge at 100 it returns 0, and for a GARDEN pet it returns -1, while UpdateEvolution still leaves the gauge alone.

The forecast assumes the present pace holds, so it has to be asked for again when the growth factor changes. Whether ticks stop in some states is probably decided by the caller of UpdateEvolution, and that should be checked before scheduling a reminder. A test should pin the agreement between the two methods: advancing by the returned delay brings the gauge to its maximum, within float tolerance. It should also cover the full gauge, the GARDEN age and the absence of a pet.

@@ -348,13 +348,22 @@
     /// </summary>
     public void UpdateEvolution(float sec)
     {
+        float duration = TotalEvolutionDuration();
+        if (duration < 0f)
+        {
+            return;
+        }
+        Evolution += sec * Max / duration;
+    }
+
+    /// <summary>
+    /// Seconds the whole gauge takes to fill, or -1 when the pet does not grow any more.
+    /// </summary>
+    private float TotalEvolutionDuration()
+    {
         LocalEvolution evolution = CurrentLocalEvolution;
-        if (evolution == null || PetData.Age >= (int) AgeType.GARDEN)
-        {
-            return;
-        }
-        float duration = evolution.GetAge().Duration * (1f - GetGrowthFactor());
-        Evolution += sec * Max / duration;
+        bool grows = evolution != null && PetData.Age < (int) AgeType.GARDEN;
+        return grows ? evolution.GetAge().Duration * (1f - GetGrowthFactor()) : -1f;
     }
 
     /// <summary>
@@ -747,6 +756,15 @@
     }
 
     /// <summary>
+    /// Time for the evolution gauge to fill at the present pace, -1 when the pet does not grow any more.
+    /// </summary>
+    public float EvolveDelay()
+    {
+        float duration = TotalEvolutionDuration();
+        return duration < 0f ? -1f : (Max - Evolution) * duration / Max;
+    }
+
+    /// <summary>
     /// Time for the stomach to empty, then for health to run out at one point per
     /// EMPTY_GAUGE_HEALTH_LOSS_DURATION.
     /// </summary>
